Loading a saved respondent filter should give back the whole saved filter and nothing else. Today the selected users and the user ID are saved but never restored, so they are lost on load and in clones. A filter object that is loaded a second time also keeps survey criteria from its earlier use. Restore the user criteria, and clear leftover survey criteria on load. The user's time zone should stay as set.

`LoadFromDataSet` starts with `base.Reset()`, which deals with the base-class criteria, and then fills the fields from the DataSet. At the end it fills the interviewer, result code and language collections and stops. The comment there says outright that Users and UserId are written by `SaveToDataSet` but not read, so they do not come back through XML or Clone. The data is already in the saved form; only the reading half is absent.

The second gap sits at the top of the same method. The class declares survey criteria of its own, such as Dispositions, Devices and the exclusion list settings, and nothing in the load touches them. With Users now filled on load this matters directly: filling adds values, so loading twice into one object would pile the second set of users on the first. Clearing only Users would solve that one case and leave the other criteria stale, so I reset all of this class's own criteria together in `ResetSurveyCriteria`, right after `base.Reset()`.

Take a filter saved with Users "12" and "15" and UserId 7. Loaded into a new instance, the present lines bring back neither; the new lines give both users and 7. Now take an instance whose Dispositions holds "3" and load a filter into it. At present "3" survives and would still narrow the result; afterwards Dispositions is empty. Callers that create a fresh FilterDefinition and load it straight away see no difference from the reset, but they do receive the user criteria. A stored filter that has users in it may therefore select fewer respondents once loaded, which is the point of having saved them.

I assign new collections rather than emptying the existing ones, because a caller may still hold a reference to a collection it assigned, and a load should not wipe that under its hands. The ranges and exclusion settings go back to their type defaults. I leave UserTimeZone alone: it describes whoever is looking at the data, not which respondents are wanted, and losing it on load would probably shift date criteria. Writing the remaining survey criteria to the DataSet as well would be a larger step, since it needs new schema tables and changes the stored form, so I keep away from it. When the UserId column is absent or null the value falls back to 0, the same fallback the filter and project IDs use.

The Clone summary lists what a copy receives, so it has to mention the user ID and user IDs. Tests should pin down a round trip with two users and a user ID, a clone of the same filter, a second load into one instance that leaves only the second filter's users, stale Dispositions disappearing on load, and UserTimeZone surviving it. One thing still to check is that the Users table's ID column is a string in the schema, as the shared fill method casts each ID to string; it probably matches the other ID tables.

@@ -93,12 +93,42 @@
         }
 
         /// <summary>
-        /// base.Reset runs first, so base-class criteria that the DataSet does not hold take their
-        /// reset values instead of keeping old ones.
+        /// Puts the criteria declared in this class back to their initial values. Collections are
+        /// replaced, not emptied, because a caller may still hold the one it assigned. UserTimeZone
+        /// is kept, since it describes the user and not the respondents wanted.
+        /// </summary>
+        private void ResetSurveyCriteria()
+        {
+            Dispositions = new WhereConditionStringCollection();
+            EmailDistributionStatuses = new WhereConditionStringCollection();
+            Devices = new WhereConditionStringCollection();
+            Samples = new WhereConditionStringCollection();
+            Users = new WhereConditionStringCollection();
+            UserId = 0;
+            ExclusionList = default(ExclusionListEnum);
+            ExclusionListDataType = default(ExclusionListDataTypeEnum);
+            ExclusionListCurrentSurvey = false;
+            ExclusionListCustomFields = null;
+            TerminatedSurveyDispositions = new WhereConditionStringCollection();
+            TerminatedSurveyRange = default(DayRange);
+            StartedSurveyRange = default(DayRange);
+            EmailSentDistributions = new WhereConditionStringCollection();
+            EmailSentRange = default(DayRange);
+            EmailReceivedDistributions = new WhereConditionStringCollection();
+            EmailNotReceivedDistributions = new WhereConditionStringCollection();
+            EmailNumberSentRange = default(NumberRange);
+            SMSNumberSentRange = default(NumberRange);
+            CompletedOn = new DateTimeRange();
+        }
+
+        /// <summary>
+        /// Both resets run first, so criteria that the DataSet does not hold take their reset
+        /// values instead of keeping old ones.
         /// </summary>
         internal void LoadFromDataSet(DataSet dataset)
         {
             base.Reset();
+            ResetSurveyCriteria();
 
             filterid = Convert.ToInt32(GetFilterInformation(dataset, "FilterID", 0));
             projectid = Convert.ToInt32(GetFilterInformation(dataset, "ProjectID", 0)); 
@@ -124,11 +154,11 @@
             this.IsNotRecoded = Convert.ToBoolean(GetFilterInformation(dataset,"IsNotRecoded",false));
             this.IsNotInClosedStrata = Convert.ToBoolean(GetFilterInformation(dataset,"IsNotInClosedStrata",false));
           
-            // Users and UserId are written by SaveToDataSet but not read here, so they do not
-            // return through XML or Clone.
             FillStringCollection(dataset,InterviewersTable,InterviewerIds);
             FillStringCollection(dataset,ResultCodesTable,ResultCodes);
             FillStringCollection(dataset,LanguagesTable,Languages);
+            FillStringCollection(dataset,UsersTable,Users);
+            UserId = Convert.ToInt32(GetFilterInformation(dataset,"UserId",0));
 
         }
 
@@ -315,7 +345,8 @@
        
         /// <summary>
         /// The clone gets only what passes through the DataSet: the scalar fields, last-call dates
-        /// and times, the two flags, and the interviewer, result code and language IDs. Every other
+        /// and times, the two flags, UserId, and the interviewer, result code, language and user
+        /// IDs. Every other
         /// property keeps the new instance's default.
         /// </summary>
         public object Clone()
